The data store remembers the row of the active client, but a caller can only get the bare row number from it. To show that client's label or find its warehouse node, the caller must already hold the client ID, and the store offers no way to ask for it. After a logon for an explicitly supplied client, the remembered ID also still belongs to the earlier client. Callers should be able to ask directly for the active client's ID, label and warehouse node, and all three must describe the same client. Existing lookups by ID must keep their results.

The store keeps two pieces of state about the active client: il_rowforactiveclient and il_activeclientid. The parameterless of_getmandant hands out the row and reruns ue_logonok when the cached value is null or not positive. Nothing public builds on that, though. of_getlagerknoten and of_getlabel both take al_mze and resolve it themselves, so the knowledge of who is active ends at a row number.

A row number is an awkward thing to give a caller. To turn it into a label, the caller has to know that the column is "DES" and that a non-positive row means the shared unbekannt text; for the warehouse node it has to know "lag", the narrowing from decimal to long, and the null result for an unknown client. Those rules already live in the two lookup functions, and I want them to stay in one place when the active client is asked for.

Before I can offer the ID, there is a mismatch to settle. ue_logonokformze resolves the ID it is given into the cached row, but its own comment says that il_activeclientid is not changed. The field's summary agrees: it is the ID last read from the client manager in ue_logonok. So after ue_logonokformze the row can belong to one client and the ID to another. As long as the ID is only internal this does little harm, but a public accessor would expose it at once.

Take a store where client 42 sits in row 3 with "DES" equal to "Nord" and "lag" equal to 7, and where il_activeclientid holds 17 from an earlier logon. Today ue_logonokformze(42) sets the cached row to 3 and leaves the ID at 17. The caller can get 3 from of_getmandant() and nothing more. With the new behaviour the same call stores 42 as well, and the store then answers 42 for the active ID, "Nord" for the label and 7 for the node.

I assign al_clientid to il_activeclientid at the top of ue_logonokformze, ahead of the null check. That covers both branches: a null argument leaves the ID null just as the row becomes null, and a real ID travels with whatever row its lookup produces. The field is protected, so a derived class could in principle depend on the old value; that is unlikely, but it still has to be checked.

For the ID itself I add of_getactiveclientid. It calls of_getmandant() first and only then reads the field, because that call may rerun ue_logonok and replace the ID. Reading in the other order could return an ID that is replaced a moment later. If no positive row comes back, the function returns null rather than an ID this store does not know, which matches the null warehouse node for an unknown client.

For the label and the node I add of_getactivelabel and of_getactivelagerknoten. The obvious shortcut is to pass the active ID into the existing functions that take al_mze. I decide against it, since that would search for a row the store has already found, and for an unresolved client it would send a null ID into a search expression whose result is then uncertain. Starting from the cached row avoids both.

That means the part of each lookup that follows the row resolution has to be usable on its own. I move it into two private readers, of_readlagerknoten and of_readlabel, which take a row number. The lookup by ID passes of_getmandant(al_mze) to its reader and the active variant passes of_getmandant(). The test for a row greater than 0, the column names and the fallbacks stay as they are and are written once. The readers are internal helpers, so I leave them without a PBFunction attribute.

Parameterless overloads of of_getlabel and of_getlagerknoten would also follow the pattern of of_getmandant. I prefer names that say active, because a forgotten argument would otherwise compile and silently answer for the wrong client. It also keeps the existing names with a single meaning, a lookup for the ID the caller gives.

The unknown client deserves a closer look. Suppose ue_logonokformze(99) is called and no row has that ID. The cached row becomes the error constant, which the row checks treat as not positive. The next question about the active client therefore reruns ue_logonok, as of_getmandant() does today, and if that finds the client manager's client, the ID and the row are probably both replaced together. If it finds nothing, the accessors return null, unbekannt and null. I keep this fallback, since changing it would alter what of_getmandant() returns.

Existing callers should notice nothing. c__n_net_artikelverrechnungspreis passes an ID to of_getlabel, c__n_mwi_dddwmgr calls ue_logonok, and other callers pass an ID to of_getmandant; all of those signatures remain. For client 42, of_getlabel still yields "Nord" and of_getlagerknoten still yields 7, while an unknown ID still gives unbekannt and null. The comments that describe the ID field and ue_logonokformze have to change with the behaviour, and the file header should mention the new accessors.

A test should load a few rows, call ue_logonokformze with a known ID while another client is remembered, and check that all three accessors describe the new one. A second case should use an ID that is absent and a client manager that supplies no usable client, expecting null, the unbekannt text and null. A third should compare the active accessors with the lookups by ID for the same client. The accessors trust the cached row as far as of_getmandant() does, so reordering the rows after a logon remains the caller's concern.

@@ -5,7 +5,8 @@
  * ue_logonokformze fills it from an ID the caller passes in. The constructor resets the cache to
  * null. The parameterless of_getmandant returns the cached row and reruns ue_logonok when the
  * cache is null or not positive. The long overloads search the rows already loaded with Find and
- * return the error constant when nothing matches.
+ * return the error constant when nothing matches. of_getactiveclientid, of_getactivelabel and
+ * of_getactivelagerknoten describe the client behind the cached row.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -59,8 +60,9 @@
 		       PBLong al_clientid
         )
         {
-            // Same resolution as ue_logonok but for an ID supplied by the caller;
-            // il_activeclientid is not changed.
+            // Same resolution as ue_logonok but for an ID supplied by the caller. It becomes the
+            // active client ID, so that the ID and the cached row belong to the same client.
+            il_activeclientid = al_clientid;
             if ((bool)!PBSystemFunctions.IsNull(al_clientid))
             {
                 il_rowforactiveclient = of_getmandant(al_clientid);
@@ -104,6 +106,28 @@
             return il_rowforactiveclient;
         }
 
+        [PBFunction("of_getactiveclientid", 
+              new string[] { }, PBModifier.None,
+              PBFunctionType.Public)]
+        public virtual PBLong of_getactiveclientid
+        (
+        )
+        {
+            PBLong ll_clientid = PBLong.DefaultValue;
+
+            // of_getmandant() may rerun ue_logonok and replace il_activeclientid, so the ID is
+            // read only afterwards. Without a row for the active client the result is null.
+            if ((bool)(of_getmandant() > new PBInt(0)))
+            {
+                ll_clientid = il_activeclientid;
+            }
+            else
+            {
+                ll_clientid.SetNull();
+            }
+            return ll_clientid;
+        }
+
         [PBFunction("of_getlagerknoten", 
               new[] { "long" }, PBModifier.None,
               PBFunctionType.Public)]
@@ -112,17 +136,31 @@
 			PBLong al_mze
         )
         {
+            // Resolves the client to a row first; the reader takes the row number, not the
+            // client ID.
+            return of_readlagerknoten(of_getmandant(al_mze));
+        }
+
+        [PBFunction("of_getactivelagerknoten", 
+              new string[] { }, PBModifier.None,
+              PBFunctionType.Public)]
+        public virtual PBLong of_getactivelagerknoten
+        (
+        )
+        {
+            return of_readlagerknoten(of_getmandant());
+        }
+
+        // Reads the warehouse node of a row in this data store.
+        private PBLong of_readlagerknoten(PBLong al_row)
+        {
             PBLong ll_lagerknoten = PBLong.DefaultValue;
-            PBLong ll_mandant = PBLong.DefaultValue;
-
-            // Resolves the client to a row first; the row number, not the client ID, indexes
-            // GetItemDecimal below.
-            ll_mandant = of_getmandant(al_mze);
+
             // An unknown client yields a non-positive row, which leaves the warehouse node null.
-            if ((bool)(ll_mandant > new PBInt(0)))
+            if ((bool)(al_row > new PBInt(0)))
             {
                 // "lag" is read as a decimal and narrowed to a long.
-                ll_lagerknoten = (PBLong)GetItemDecimal(ll_mandant, "lag");
+                ll_lagerknoten = (PBLong)GetItemDecimal(al_row, "lag");
             }
             else
             {
@@ -168,18 +206,28 @@
         {
             PBString ls_sqlca = new PBString("ds_mwi_s6700mze::of_Getlabel");
 
-            #region Locals
-
-            PBLong ll_return = PBLong.DefaultValue;
+            return of_readlabel(of_getmandant(al_mze));
+        }
+
+        [PBFunction("of_getactivelabel", 
+              new string[] { }, PBModifier.None,
+              PBFunctionType.Public)]
+        public virtual PBString of_getactivelabel
+        (
+        )
+        {
+            return of_readlabel(of_getmandant());
+        }
+
+        // Reads the label of a row in this data store.
+        private PBString of_readlabel(PBLong al_row)
+        {
             PBString ls_return = PBString.DefaultValue;
-            #endregion
-
-            // Resolves the client ID to its row, and only a positive row is used to read the
-            // label.
-            ll_return = of_getmandant(al_mze);
-            if ((bool)(ll_return > new PBInt(0)))
-            {
-                ls_return = GetItemString(ll_return, "DES");
+
+            // Only a positive row is used to read the label.
+            if ((bool)(al_row > new PBInt(0)))
+            {
+                ls_return = GetItemString(al_row, "DES");
             }
             else
             {
@@ -231,7 +279,8 @@
         [PBVariable(VariableTypeKind.Instance, "il_rowforactiveclient", null, "ds_mwi_s6700mze", null, null, PBModifier.Protected, "")]
         protected PBLong il_rowforactiveclient = PBLong.DefaultValue;
         /// <summary>
-        /// Client ID last read from the client manager in ue_logonok.
+        /// ID of the active client, last read from the client manager in ue_logonok or passed to
+        /// ue_logonokformze. It is set even when the ID has no row in this data store.
         /// </summary>
         [PBVariable(VariableTypeKind.Instance, "il_activeclientid", null, "ds_mwi_s6700mze", null, null, PBModifier.Protected, "")]
         protected PBLong il_activeclientid = PBLong.DefaultValue;
